The control can choose a data template per item, but not a container style: every generated container follows the one ItemStyle. A list that should set off a few items, such as headers or overdue entries, has to push that look into its templates.

Please add an ItemStyleSelector property, settable from XAML and bindable. Items for which the selector returns nothing should keep following ItemStyle, including later changes to it. Setting, replacing or removing the selector at run time should restyle containers that already exist. Without a selector, nothing should change, also for derived controls.

GetContainerForItemOverride creates a ContentControl and binds its Style to ItemStyle on the control. That binding is the only thing these lines do about style, and it has no knowledge of the item. The template is different: PrepareContainerForItemOverride asks ItemTemplateSelector first and uses ItemTemplate only when there is no selector. So the content can vary by item, while the container around it cannot.

Take three string items "a", "b" and "c", with ItemStyle set to a style S. Today all three containers end up with S, and there is no hook on this path to give "b" a different style H. A caller can imitate the look in a data template, but anything that belongs to the container itself, such as its margin or its control template, is a poor fit there.

The platform's ItemsControl already has a container style selector, so I first consider whether that suffices. As far as I know, the platform leaves a container alone when it already has a local Style, and a binding set through SetBinding counts as a local value. That selector therefore probably has no effect on the containers made here. Making it work would mean dropping the ItemStyle binding, which existing users rely on. A property named after ItemStyle, of the standard StyleSelector type, is the smaller and clearer addition.

The choice has to happen in PrepareContainerForItemOverride, because that is where both the container and the item are known; GetContainerForItemOverride receives no item. I call ApplyItemStyle right after the cast, inside the existing check that element differs from item. An item that serves as its own container thus keeps whatever style its author gave it.

What a null result means needs a decision. For templates, a selector that is set wins even when it returns null. For styles I prefer falling back to ItemStyle, because the typical selector singles out a few items and returns nothing for the others. A null local Style would strip those containers of the common look. With the selector returning H only for "b", the three containers get S, H and S. If ItemStyle then becomes T, they show T, H and T, since only the first and last still hold the binding.

Assigning Style directly replaces the binding, so there must be a way back. I keep a private attached flag, IsItemStyleSelected, on each container whose style came from the selector. When the selector yields nothing and the flag is set, ApplyItemStyle binds to ItemStyle again and clears the flag. When the flag is not set, it does not touch Style at all. I could test whether Style is data-bound instead, but that would also catch containers whose creator gave them a plain style on purpose.

That last point matters for derived classes. There is a list control that derives from this one, overrides all three container methods and calls the base PrepareContainerForItemOverride. With no selector, the flag is never set on its containers, so the new call leaves their style as it is. With a selector, a container that loses its chosen style goes back to ItemStyle. That is probably what such a control uses as well, but it still has to be checked, together with whether any derived class already declares a member called ItemStyleSelector.

Recycling is the next case. A container that showed "b" with H may be prepared again for "c". Because PrepareContainerForItemOverride always consults the selector, the null result for "c" finds the flag and restores the binding, so H does not leak. I do not reset the style in ClearContainerForItemOverride: that would restyle a recycled container twice, and a derived override may not call the base there anyway. The comment in that method says why the style stays, since the lines below it clear content and template.

Run-time changes are handled in the property-changed callback. It walks Items by index, asks the generator for each container and applies the style again to those that exist. Items without a container are skipped and get their style when one is prepared. I use the index rather than the item so that duplicate values, two equal strings for example, each reach their own container. Removing the selector in the example takes the containers from T, H and T to T, T and T.

Another way would be to have the generator rebuild everything when the selector changes. That throws away containers along with any focus or state inside them just to change a style, whereas ItemStyle itself already reaches live containers without a rebuild. The walk does cost one generator lookup per item, including unrealized ones, which I accept because swapping a selector is rare.

The binding expression moves unchanged into BindItemStyle so that creation and fallback cannot drift apart. One limit remains: the selector runs when a container is prepared and when the selector itself changes, not when a property of an item changes. Template selection in the preparation method has the same character, so I leave it there. A selected style must also suit the container type, just as ItemStyle must.

Tests should pin the mixed case S, H, S, then the ItemStyle change to T reaching only the unselected containers, then the removal of the selector giving T everywhere. One test should prepare the same container first for "b" and then for "c" and expect the ItemStyle binding to be back. Another should use an item that is its own container and check that its style is untouched. Finally, a control without a selector should show that a container with its own local style keeps it through preparation.

@@ -18,6 +18,14 @@
         /// Identifies the <see cref="C1ItemsControl.ItemStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(Style), typeof(C1ItemsControl), null);
+
+        /// <summary>
+        /// Identifies the <see cref="C1ItemsControl.ItemStyleSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemStyleSelectorProperty = DependencyProperty.Register("ItemStyleSelector", typeof(StyleSelector), typeof(C1ItemsControl), new PropertyMetadata(null, OnItemStyleSelectorChanged));
+
+        // Marks the containers whose style was chosen by ItemStyleSelector instead of bound to ItemStyle.
+        private static readonly DependencyProperty IsItemStyleSelectedProperty = DependencyProperty.RegisterAttached("IsItemStyleSelected", typeof(bool), typeof(C1ItemsControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Identifies the <see cref="C1ItemsControl.ItemTemplate"/> dependency property.
@@ -47,9 +55,7 @@
         {
             var presenter = new ContentControl();
 
-            // The container style is bound, not copied, so a later change to ItemStyle reaches
-            // containers already created.
-            presenter.SetBinding(ContentControl.StyleProperty, new Binding().From(this, x => x.ItemStyle));
+            BindItemStyle(presenter);
 
             return presenter;
         }
@@ -61,6 +67,8 @@
             if (element != item)
             {
                 var presenter = element as ContentControl;
+                ApplyItemStyle(presenter, item);
+
                 // The selector, when set, wins over ItemTemplate, even when it returns null.
                 var template = ItemTemplateSelector != null ? ItemTemplateSelector.SelectTemplate(item, element) : ItemTemplate;
 
@@ -72,7 +80,8 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             // Content and template are cleared so a recycled container does not keep the old item
-            // or template.
+            // or template. The style stays, because PrepareContainerForItemOverride chooses it anew
+            // for the next item.
             if (element != item)
             {
                 (element as ContentControl).ContentTemplate = null;
@@ -81,7 +90,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the style of the item.
+        /// Chooses the style again for the containers that already exist.
+        /// </summary>
+        private static void OnItemStyleSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (C1ItemsControl)d;
+            for (var index = 0; index < control.Items.Count; index++)
+            {
+                var item = control.Items[index];
+                // Items without a container get their style when the container is prepared.
+                var presenter = control.ItemContainerGenerator.ContainerFromIndex(index) as ContentControl;
+                if (presenter != null && presenter != item)
+                {
+                    control.ApplyItemStyle(presenter, item);
+                }
+            }
+        }
+
+        private void BindItemStyle(ContentControl presenter)
+        {
+            // The container style is bound, not copied, so a later change to ItemStyle reaches
+            // containers already created.
+            presenter.SetBinding(ContentControl.StyleProperty, new Binding().From(this, x => x.ItemStyle));
+        }
+
+        private void ApplyItemStyle(ContentControl presenter, object item)
+        {
+            var style = ItemStyleSelector != null ? ItemStyleSelector.SelectStyle(item, presenter) : null;
+            if (style != null)
+            {
+                presenter.Style = style;
+                presenter.SetValue(IsItemStyleSelectedProperty, true);
+            }
+            else if ((bool)presenter.GetValue(IsItemStyleSelectedProperty))
+            {
+                // Only a style set above is taken back; any other container style is left alone.
+                BindItemStyle(presenter);
+                presenter.ClearValue(IsItemStyleSelectedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the items for which <see cref="ItemStyleSelector"/> chooses none.
         /// </summary>
         /// <value>The style.</value>
         public Style ItemStyle
@@ -93,6 +143,23 @@
             set
             {
                 SetValue(ItemStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses a style for each item. Items for which it returns
+        /// null use <see cref="ItemStyle"/>.
+        /// </summary>
+        /// <value>The style selector.</value>
+        public StyleSelector ItemStyleSelector
+        {
+            get
+            {
+                return (StyleSelector)GetValue(ItemStyleSelectorProperty);
+            }
+            set
+            {
+                SetValue(ItemStyleSelectorProperty, value);
             }
         }
 
